Re-checking exam codes is not safe to interrupt. The check first clears every repeated / not-a-student / special mark, then writes the marks back step by step. If it stops partway, or someone reads the table meanwhile, flagged sheets count as normal and can end up in lists and exports. Saving a corrected sheet and deleting repeats have the same gap between their own change and the check that follows. Each of these operations should take effect completely or not at all, so a failed one leaves rows and marks as they were. Marking rules and successful results stay unchanged.

EnterEndFix works by reset and rebuild. Its first statement sets Flag to 0 and empties ResultMsg on every row marked -3, -4 or -5, and three further UPDATE statements then put the marks back: not a student, special student, repeated code. The reset is what makes the pass repeatable, because a code that has become valid loses its old mark. The rules themselves are sound, and I have no reason to touch them.

The trouble is that each statement goes through Execute, and the comment in Open says plainly that each helper opens its own connection, so separate calls share no transaction. Each UPDATE is therefore committed by itself. Between the reset and the last UPDATE the table is in a state that matches neither the old check nor the new one, and that state is real, stored data.

Take ids 4, 9 and 12 with the same exam code, where 4 is normal and 9 and 12 carry -3. The reset makes all three rows 0 with an empty ResultMsg. If the connection drops before the statement that joins on the smallest id, they stay that way: three normal sheets for one student, and nothing to say that two of them were ever flagged. Only another complete pass puts that right.

A failure is not even needed. A reader that selects Flag >= 0 during the pass gets rows 9 and 12 as normal ones. The program pages through normal rows with GetNormal and exports them with GetNormalExport, so a badly timed read probably shows or exports duplicates. The window is short on a small table, but it grows with the number of sheets and students.

EnterResave has a second version of the same gap. It saves the corrected row with Flag 0 when the code is complete, and then calls EnterEndFix. Suppose id 7 is corrected to a code that id 3 already holds. After Save, row 7 is committed as normal, and only the later pass turns it into -3. An error in between leaves both rows normal, although the person correcting the sheet sees a failure and reasonably assumes that nothing was saved.

DeleteRepeated is built the same way: the DELETE is committed first and the re-check runs afterwards. With ids 2 and 5 sharing a code, row 5 is gone for good even if the check then fails, and any marks cleared by the reset are lost with it. The deletion is intended, but the caller gets an exception for work that is half finished.

One alternative is to fold the whole check into a single UPDATE with a CASE expression, so that the reset never becomes visible. It would close the window inside EnterEndFix, but not the one between the row change and the check in the two callers. It would also rewrite three readable rules into one dense statement whose order of precedence would have to be proved equal again. I prefer to leave the SQL text exactly as it is and change only what surrounds it.

A transaction does that, and SaveAnswer probably already relies on the same idiom for replacing an answer key. The four statements move into a private MarkCodes that takes a connection and a transaction and leaves the commit to its caller. EnterEndFix opens both, runs the steps and commits. If anything throws before Commit, disposing the transaction rolls everything back, so in the first example 9 and 12 are still -3 afterwards and readers on other connections see them as -3 throughout.

EnterResave and DeleteRepeated cannot simply go on calling the public EnterEndFix, since that opens its own connection: it would not see their uncommitted change, and it would wait on the locks they hold. They call MarkCodes inside their own transaction instead. For id 7 above, the committed result is either the corrected row already marked -3 or the previous row untouched. Row 7 with Flag 0 beside row 3 is never committed.

Save therefore has to run on a connection it is given. It takes the connection and transaction as parameters, and Enter, which writes one row with one statement, opens a connection and passes null for the transaction. The column lookup in Save still uses its own connection. In EnterResave it happens before the transaction has changed anything, and it reads only information_schema, so it cannot block on our locks. An Execute variant that takes a connection and a transaction carries the statements, and the existing one stays for everything else.

Callers notice one difference, and only on failure. Today a resave whose check fails keeps the corrected answers; afterwards the correction is rolled back and has to be saved again. I think that is the honest outcome, because the exception then means what it says. Crop files already written to the folder are not part of the transaction and stay there unused, which also happens now when Save itself fails. On success the same statements run in the same order, so flags and messages come out the same.

Locks deserve a thought. The reset filters on Flag, which probably has no index, so it is likely to lock the rows it scans, and those locks now last until the commit. A sheet being written at that moment waits for the pass instead of slipping between two statements. Two operations that lock rows in a different order, such as a resave and a full check at the same instant, could in principle deadlock. The server would then abort one of them, and its transaction would roll back cleanly.

All this depends on the result table using a transactional engine. That is the default for MySQL tables created without an ENGINE clause, so it probably holds, but it should be checked on installations with an unusual server default. Two comments also stop being true and need new wording: the overview that says the other two methods call EnterEndFix again, and the remark in Open that every helper has a connection of its own.

A test should pin down the failure path first. With rows 4, 9 and 12 flagged 0, -3 and -3, make a later step fail, for instance by renaming special_student, and assert that the flags and messages are unchanged after the exception. The same setup for EnterResave should show the old ExamCode and Flag on the row, and for DeleteRepeated the duplicate still present. A success case for each should confirm that the marks follow the present rules: smallest id kept, later ones -3.

@@ -2,10 +2,11 @@
  * Keeps the scan results of the token's subject in a MySQL table whose answer columns are built
  * from the paper template. Enter recognises the page images and checks the exam code. It then cuts
  * each subjective area to a png and inserts or updates one row. After entry, EnterEndFix
- * re-derives the -3/-4/-5 marks over the whole table, and EnterResave and DeleteRepeated call it
- * again after they change rows. The query methods page through normal rows (Flag >= 0) or error
- * rows (Flag < 0) and build exports. Most methods first call Columns, because an empty column list
- * is how they tell that the table does not exist yet.
+ * re-derives the -3/-4/-5 marks over the whole table in one transaction, and EnterResave and
+ * DeleteRepeated re-derive them in the same transaction as their own row changes. The query methods
+ * page through normal rows (Flag >= 0) or error rows (Flag < 0) and build exports. Most methods
+ * first call Columns, because an empty column list is how they tell that the table does not exist
+ * yet.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,9 @@
             foreach (var crop in CropSubjects(paper, images, saveFilePath, code))
                 values["sub_" + crop.Key] = crop.Value;
             // Save writes only keys that have a column, so questions missing from the table are
-            // not stored.
-            Save(id, values);
+            // not stored. One row is written by one statement, so no transaction is needed.
+            using (var conn = Open())
+                Save(conn, null, id, values);
         }
 
         /// <summary>
@@ -172,31 +174,19 @@
 
         /// <summary>
         /// 录入结束后重新核对考号：先清除上次的 -3/-4/-5 标记，再依次标记
-        /// 不在考生名单（-4，项目有考生时）、特殊考生（-5）、重复考号（-3，每个考号保留 id 最小的一条）
+        /// 不在考生名单（-4，项目有考生时）、特殊考生（-5）、重复考号（-3，每个考号保留 id 最小的一条）；
+        /// 整个核对是一个事务，中途失败时原有标记不变
         /// </summary>
         public void EnterEndFix()
         {
             // Without a table there is nothing to check.
             if (Columns(Table).Count == 0) return;
-            var t = "`" + Table + "`";
-            // Resetting first makes the pass repeatable: a code that is now valid loses its old
-            // mark. Later steps touch only Flag >= 0, so -1 and -2 rows keep their marks, and a
-            // row marked -4 is not then marked -5 or -3.
-            Execute("UPDATE " + t + " SET Flag = 0, ResultMsg = '' WHERE Flag IN (-3, -4, -5)");
-            // When the project has no students, the first EXISTS fails and no row gets -4.
-            Execute("UPDATE " + t + " SET Flag = -4, ResultMsg = @Msg WHERE Flag >= 0 AND ExamCode <> '' " +
-                    "AND EXISTS (SELECT 1 FROM student WHERE ProjectId = @ProjectId) " +
-                    "AND NOT EXISTS (SELECT 1 FROM student s WHERE s.ProjectId = @ProjectId AND s.ExamCode = " + t + ".ExamCode)",
-                new MySqlParameter("@Msg", MsgNotStudent), new MySqlParameter("@ProjectId", token.ProjectId));
-            Execute("UPDATE " + t + " SET Flag = -5, ResultMsg = @Msg WHERE Flag >= 0 AND ExamCode <> '' " +
-                    "AND EXISTS (SELECT 1 FROM special_student sp WHERE sp.SubjectId = @SubjectId AND sp.ExamCode = " + t + ".ExamCode)",
-                new MySqlParameter("@Msg", MsgSpecial), new MySqlParameter("@SubjectId", token.SubjectId));
-            // Normal rows are grouped by code, and every row above the smallest id gets -3. E.g.
-            // ids 4, 9 and 12 share a code, so 9 and 12 become -3 and 4 stays 0.
-            Execute("UPDATE " + t + " e JOIN (SELECT ExamCode, MIN(id) AS firstId FROM " + t +
-                    " WHERE Flag >= 0 AND ExamCode <> '' GROUP BY ExamCode HAVING COUNT(*) > 1) r ON e.ExamCode = r.ExamCode " +
-                    "SET e.Flag = -3, e.ResultMsg = @Msg WHERE e.Flag >= 0 AND e.id > r.firstId",
-                new MySqlParameter("@Msg", MsgRepeated));
+            using (var conn = Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                MarkCodes(conn, tran);
+                tran.Commit();
+            }
         }
 
         /// <summary>
@@ -239,11 +229,17 @@
                         values["sub_" + crop.Key] = crop.Value;
                 }
             }
-            // The row is updated first, then EnterEndFix re-flags the whole table, because the new
+            // The row is updated first, then MarkCodes re-flags the whole table, because the new
             // code may now clash with other rows or free them; the 0 set here can become -3, -4 or
-            // -5.
-            Save(id, values);
-            EnterEndFix();
+            // -5. Both share one transaction, so the row is never left as normal without having
+            // been checked; if the check fails, the row keeps its old values.
+            using (var conn = Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                Save(conn, tran, id, values);
+                MarkCodes(conn, tran);
+                tran.Commit();
+            }
         }
         #endregion
 
@@ -284,11 +280,17 @@
             var t = "`" + Table + "`";
             // Rows marked -3 take part, so earlier duplicates are removed too, while -4/-5 rows
             // are kept. E.g. a code on id 2 (0), id 5 (-3) and id 8 (-4): the group is 2 and 5,
-            // the first id is 2, and 5 is deleted. EnterEndFix then re-flags the table.
-            Execute("DELETE e FROM " + t + " e JOIN (SELECT ExamCode, MIN(id) AS firstId FROM " + t +
-                    " WHERE (Flag >= 0 OR Flag = -3) AND ExamCode <> '' GROUP BY ExamCode HAVING COUNT(*) > 1) r " +
-                    "ON e.ExamCode = r.ExamCode WHERE (e.Flag >= 0 OR e.Flag = -3) AND e.id > r.firstId");
-            EnterEndFix();
+            // the first id is 2, and 5 is deleted. MarkCodes then re-flags the table in the same
+            // transaction, so a failed check also brings the deleted rows back.
+            using (var conn = Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                Execute(conn, tran, "DELETE e FROM " + t + " e JOIN (SELECT ExamCode, MIN(id) AS firstId FROM " + t +
+                        " WHERE (Flag >= 0 OR Flag = -3) AND ExamCode <> '' GROUP BY ExamCode HAVING COUNT(*) > 1) r " +
+                        "ON e.ExamCode = r.ExamCode WHERE (e.Flag >= 0 OR e.Flag = -3) AND e.id > r.firstId");
+                MarkCodes(conn, tran);
+                tran.Commit();
+            }
         }
         #endregion
 
@@ -554,9 +556,36 @@
         }
 
         /// <summary>
-        /// 写入新记录（id 小于等于 0）或更新记录 id，只写表中存在的列
-        /// </summary>
-        private void Save(int id, Dictionary<string, object> values)
+        /// EnterEndFix 的核对步骤，在调用者的事务内执行，由调用者提交
+        /// </summary>
+        private void MarkCodes(MySqlConnection conn, MySqlTransaction tran)
+        {
+            var t = "`" + Table + "`";
+            // Resetting first makes the pass repeatable: a code that is now valid loses its old
+            // mark. Later steps touch only Flag >= 0, so -1 and -2 rows keep their marks, and a
+            // row marked -4 is not then marked -5 or -3. The reset must not be committed alone,
+            // because until the last step repeated and invalid codes look normal.
+            Execute(conn, tran, "UPDATE " + t + " SET Flag = 0, ResultMsg = '' WHERE Flag IN (-3, -4, -5)");
+            // When the project has no students, the first EXISTS fails and no row gets -4.
+            Execute(conn, tran, "UPDATE " + t + " SET Flag = -4, ResultMsg = @Msg WHERE Flag >= 0 AND ExamCode <> '' " +
+                    "AND EXISTS (SELECT 1 FROM student WHERE ProjectId = @ProjectId) " +
+                    "AND NOT EXISTS (SELECT 1 FROM student s WHERE s.ProjectId = @ProjectId AND s.ExamCode = " + t + ".ExamCode)",
+                new MySqlParameter("@Msg", MsgNotStudent), new MySqlParameter("@ProjectId", token.ProjectId));
+            Execute(conn, tran, "UPDATE " + t + " SET Flag = -5, ResultMsg = @Msg WHERE Flag >= 0 AND ExamCode <> '' " +
+                    "AND EXISTS (SELECT 1 FROM special_student sp WHERE sp.SubjectId = @SubjectId AND sp.ExamCode = " + t + ".ExamCode)",
+                new MySqlParameter("@Msg", MsgSpecial), new MySqlParameter("@SubjectId", token.SubjectId));
+            // Normal rows are grouped by code, and every row above the smallest id gets -3. E.g.
+            // ids 4, 9 and 12 share a code, so 9 and 12 become -3 and 4 stays 0.
+            Execute(conn, tran, "UPDATE " + t + " e JOIN (SELECT ExamCode, MIN(id) AS firstId FROM " + t +
+                    " WHERE Flag >= 0 AND ExamCode <> '' GROUP BY ExamCode HAVING COUNT(*) > 1) r ON e.ExamCode = r.ExamCode " +
+                    "SET e.Flag = -3, e.ResultMsg = @Msg WHERE e.Flag >= 0 AND e.id > r.firstId",
+                new MySqlParameter("@Msg", MsgRepeated));
+        }
+
+        /// <summary>
+        /// 写入新记录（id 小于等于 0）或更新记录 id，只写表中存在的列；没有事务时 tran 为 null
+        /// </summary>
+        private void Save(MySqlConnection conn, MySqlTransaction tran, int id, Dictionary<string, object> values)
         {
             // Matching ignores case, so dictionary keys find columns whatever their case.
             var columns = new HashSet<string>(Columns(Table), StringComparer.OrdinalIgnoreCase);
@@ -576,7 +605,7 @@
                 sql = "INSERT INTO `" + Table + "` (" + string.Join(", ", names.Select(x => "`" + x + "`")) +
                       ") VALUES (" + string.Join(", ", names.Select((x, i) => "@p" + i)) + ")";
             }
-            Execute(sql, parameters.ToArray());
+            Execute(conn, tran, sql, parameters.ToArray());
         }
 
         /// <summary>
@@ -679,10 +708,22 @@
                 .Rows.Cast<DataRow>().Select(x => x[0].ToString()).ToList();
         }
 
+        /// <summary>
+        /// 在给定的连接和事务内执行，使多条语句一起提交或回滚；没有事务时 tran 为 null
+        /// </summary>
+        private static int Execute(MySqlConnection conn, MySqlTransaction tran, string sql, params MySqlParameter[] parameters)
+        {
+            using (var cmd = new MySqlCommand(sql, conn, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         private static MySqlConnection Open()
         {
             // The caller disposes the connection; each helper below opens its own, so separate
-            // calls share no transaction.
+            // calls share no transaction. Statements that belong together use the Execute above.
             var conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["Scan"].ConnectionString);
             conn.Open();
             return conn;
